When a message asks the service details screen to bring a given page into view and the screen can't do it at that moment, the request is silently lost. This happens when the fragment has no activity, when its pager isn't in the layout, or when the pager has no pages yet. The user then comes back to whichever page was there before. The screen should remember the latest such request and honour it when it next resumes, even if it was recreated in between. Requests that can be shown straight away must behave as they do today.

The force-visible handler does its work only under a chain of conditions. It checks that Activity isn't null, posts a lambda to the UI thread, checks that the message isn't null, looks up servicesDetailViewPager through the activity, and scrolls only if that lookup finds something. Every failed condition ends the same way: nothing happens and the method returns a completed task. The sender can't tell a page that was shown from one that was dropped.

For a null message that is right, since there is no page to go to. For the other conditions it isn't, because the message carries a perfectly good ItemPosition and only the moment is wrong. A fragment without an activity, or one whose view has been taken down while another screen is in front, may well be on screen again later, and by then the wanted page is forgotten.

There is a third, quieter case. If the pager is present but its adapter has no pages, SetCurrentItem has nothing to select and returns without keeping the number. If the adapter isn't set at all, the cast yields null and the NotifyDataSetChanged call on it throws. Both mean the same thing as a missing pager: the screen isn't ready for the request yet.

The natural place to catch up is OnResume. The view exists there, the activity is attached, and the method already brings the screen up to date by calling UpdateServicesDetailList when the view model asks for it. I show the waiting page after that step, so that if the refresh changes the pages synchronously, the scroll works on the new set. Whether that update finishes before it returns still has to be checked. If it leaves the pager empty for a while, the request simply stays waiting for the next resume.

I considered having the view model hold the position, since it outlives the view, but this is purely a matter of when the pager can scroll, and the handler that knows about it lives in the fragment. I also considered observing the adapter and scrolling as soon as pages arrive. That would be quicker for an empty pager, but it needs registering and unregistering against an adapter that may not be set yet, which is a lot of machinery for a small gap. One remembered position and one retry point are easier to follow.

So the scrolling moves into one method, ShowPageOrKeep, used by both the handler and OnResume. It looks up the pager and its adapter, and if either is missing or Count is zero it stores the position in _pendingPage. Otherwise it clears _pendingPage and makes the same three calls in the same order as now: SetCurrentItem with smooth scrolling, RefreshDrawableState, NotifyDataSetChanged. The lookup uses Activity?. because the activity can go away between the post and the moment the lambda runs; today that would throw inside the lambda, and now it counts as not ready.

Take a message with ItemPosition 2 arriving while Activity is null. Under the present lines the outer condition fails, the task completes, and a later OnResume knows nothing of page 2. Under the new lines _pendingPage becomes 2. On the next resume, with a pager holding four pages, ShowPageOrKeep(2) sets _pendingPage back to -1 and selects position 2. If the pager still has no pages, the value stays 2 and the following resume tries again.

Now take the same message with the four-page pager already in place. Today the lambda calls SetCurrentItem(2, true) and notifies the adapter, and the new lines do exactly that, leaving _pendingPage at -1. A position past the end, say 9, still goes to SetCurrentItem as it is, because I test only for an empty pager and not for the range; the pager limits it to the last page as before. The one difference in a live pager is that an empty adapter is no longer notified, and with no pages there is nothing to rebind.

Only the latest request matters. A second one that can't be shown overwrites the first, and one that is shown clears whatever was waiting, so an old request can't pull the user away from a newer one. I use a plain int with -1 for nothing waiting, rather than a nullable, because the branch without an activity may run on whichever thread delivers the message, and an int is written in a single step. Page positions start at zero, so -1 is free for that meaning.

The remembered page also has to survive the system recreating the fragment, otherwise the request would be lost in one of the very situations where it tends to be waiting. OnSaveInstanceState writes it only when there is one, and OnCreateView reads it back, with -1 as the default if the key is absent. The restore is skipped when the instance already holds a waiting page, because that value is at least as recent as the saved one. OnCreateView runs before OnResume, so the restored page goes through the same retry.

One thing depends on code elsewhere: the handler can only remember what it receives. If the base class drops its subscriptions while the screen is paused or its view is gone, messages sent in that period never reach this handler, and that still has to be checked. The empty pager and the activity lost before the lambda runs are probably covered either way. Double tapping a text view calls SendAddressToClipboard on this fragment, and nothing here affects that call.

A test should pin down a few things. A request without an activity, followed by a resume with pages, ends on the requested page, and a second resume doesn't scroll again. An empty pager keeps the request through a resume. Two waiting requests leave only the later one. Saving and recreating the fragment carries the position across. A null message neither scrolls nor replaces a waiting page, and a request to a ready pager scrolls at once and leaves nothing behind. The file's header and the handler's summary both describe the old behaviour, so they need to say that a request can now wait.

@@ -2,7 +2,9 @@
  * Shows a service's details inside HostView as pages of a view pager with a page indicator. On
  * resume the list is updated when the view model reports that it should refresh. Cancel messages
  * in the ServiceDetails context go to the base OnCancelAsync. A force-visible message scrolls the
- * pager to the given page, and an online-cancel message returns to the main screen through
+ * pager to the given page, or keeps that page for the next resume when the pager can't show it
+ * yet. The kept page is part of the saved instance state. An online-cancel message returns to the
+ * main screen through
  * GoToMainCommand. SendAddressToClipboard copies the customer address when the given text contains
  * it and then posts an info notification.
  */
@@ -45,6 +47,18 @@
 
         public override bool AlwaysReplaceFragment => true;
 
+        /// <summary>
+        /// Value of _pendingPage when no page is waiting to be shown.
+        /// </summary>
+        private const int NoPendingPage = -1;
+
+        private const string PendingPageKey = "ServicesDetailView.PendingPage";
+
+        /// <summary>
+        /// Last page requested while the pager could not show it.
+        /// </summary>
+        private int _pendingPage = NoPendingPage;
+
         public override void OnResume()
         {
             base.OnResume();
@@ -53,6 +67,21 @@
             {
                 // Runs only when ShouldRefreshList returns true, and passes true to the update.
                 TypedViewModel.UpdateServicesDetailList(true);
+            }
+
+            if (_pendingPage != NoPendingPage)
+            {
+                ShowPageOrKeep(_pendingPage);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_pendingPage != NoPendingPage)
+            {
+                outState.PutInt(PendingPageKey, _pendingPage);
             }
         }
 
@@ -63,6 +92,12 @@
             // Wires the child fragment manager into the pager adapter, with its page-indicator
             // layout.
             SetChildFragmentManagerInViewPagerAdapter(mainView, Resource.Id.servicesDetailViewPager, Resource.Layout.servicesDetailViewPageIndicator);
+
+            // A page already waiting in this instance is at least as recent as the saved one.
+            if (savedInstanceState != null && _pendingPage == NoPendingPage)
+            {
+                _pendingPage = savedInstanceState.GetInt(PendingPageKey, NoPendingPage);
+            }
 
             return mainView;
         }
@@ -83,34 +118,48 @@
         #region NotificationForceItemVisibleMessage
 
         /// <summary>
-        /// The pager changes are posted through RunOnUiThread. Nothing happens when the fragment
-        /// has no activity, the message is null, or the pager isn't found. The pager smooth-scrolls
-        /// to ItemPosition, and the adapter is then notified so its pages rebind.
+        /// The pager changes are posted through RunOnUiThread. A null message is ignored. When the
+        /// fragment has no activity, the requested page is kept for the next resume.
         /// </summary>
         private Task OnForceItemVisibleAsync(NotificationForceItemVisibleMessage msg)
         {
-            if (Activity != null)
-            {
-                Activity.RunOnUiThread(() =>
-                    {
-                        if (msg != null)
-                        {
-                            // Mover a la posición indicada.
-
-                            FragmentViewPager viewPager = Activity.FindViewById<FragmentViewPager>(Resource.Id.servicesDetailViewPager);
-                            if (viewPager != null)
-                            {
-                                viewPager.SetCurrentItem(msg.ItemPosition, true);
-
-                                viewPager.RefreshDrawableState();
-                                ((viewPager.Adapter as FragmentViewPagerStateAdapter)).NotifyDataSetChanged();
-                            }
-                        }
-                    }
-                );
+            if (msg != null)
+            {
+                if (Activity != null)
+                {
+                    Activity.RunOnUiThread(() => ShowPageOrKeep(msg.ItemPosition));
+                }
+                else
+                {
+                    _pendingPage = msg.ItemPosition;
+                }
             }
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Smooth-scrolls the pager to the position, and then notifies the adapter so its pages
+        /// rebind. When the pager isn't found or has no pages, the position is kept and OnResume
+        /// tries it again. Must run on the UI thread.
+        /// </summary>
+        private void ShowPageOrKeep(int position)
+        {
+            FragmentViewPager viewPager = Activity?.FindViewById<FragmentViewPager>(Resource.Id.servicesDetailViewPager);
+            FragmentViewPagerStateAdapter adapter = viewPager?.Adapter as FragmentViewPagerStateAdapter;
+            if (adapter == null || adapter.Count == 0)
+            {
+                _pendingPage = position;
+                return;
+            }
+
+            _pendingPage = NoPendingPage;
+
+            // Mover a la posición indicada.
+            viewPager.SetCurrentItem(position, true);
+
+            viewPager.RefreshDrawableState();
+            adapter.NotifyDataSetChanged();
         }
 
         private Task OnCancelServiceOnlineAsync(NotificationServiceDetailsCancelMessage msg)
